In the fourth tutorial, when Wulfstan attacks our single Tower, the player learns the damage numbers only from one block of popup text, and only after the defense is already chosen. Nothing points at the cards behind those numbers. Show on the table which cards send the damage, what our Prince Lord absorbs and what reaches the Tower, so that new players can follow the sum.

The tower attack is explained in words alone. Step 22 says that Wulfstan is desperate and advises fielding only the Prince Lord, step 23 builds that defense, and step 24 then states that Wulfstan sends 3 Damage while our Prince Lord absorbs 1. The player meets the 3 only after the defense is set, and neither popup is tied to a card on the table. Someone still learning card strengths has to take both numbers on trust and do the subtraction alone.

I want three short timed panels built with TutorialSequentialAction, which takes a list of cards along with its text. The first comes between steps 22 and 23 and shows every card in the AttackForce of the current main action with the words "3 Damage". The other two come after the defense is selected: one shows the card in the DefenseForce with "1 Damage", the next shows our Tower with the remaining "2 Damage". Step 24 then works as a summary and leads into the hope for a good Battle Card, so its text can stay as it is. Rewriting the two popups would be smaller, but more prose would still not point at any card.

Reading the forces from the current attack, rather than naming the lords again, keeps the panels in line with whatever was really fielded. The texts carry fixed numbers, though, so if someone later changes the lords in this battle, the wording has to change too. The order matters as well: the attack panel needs Wulfstan's force to be selected already, which step 22's advice implies, and the defense panel has to come after step 23, because before that there is no defense to read. The Tower is looked up when its panel starts. It should still be standing then, since the Battle Card is drawn only in step 25 and damage is probably assigned later still.

Following the player through it: today they read step 22, the defense is selected, and step 24 gives them 3 and 1 in a single paragraph. With the new panels they read step 22, see Wulfstan's two lords with 3 Damage, the defense is selected, they see the Prince Lord with 1 Damage, then the Tower with 2 Damage, and then they read step 24. The values agree, as 3 minus 1 leaves 2. Each panel is given 3.0f as its duration, so this part of the tutorial becomes a little longer.

The panels only display cards and should not alter the match, but that is worth confirming by playing the script through. CampaignTests already runs scripted matches to their last step, and the script grows by three entries, so any check that relies on a fixed step count or index would need adjusting. A focused test should pin down that the attack panel holds two cards, that the defense panel holds only the Prince Lord, that the last one holds the Tower, and that the Battle Card in step 25 is still drawn afterwards.

@@ -312,6 +312,18 @@
                 // 22. Explain Why this is risky.
                 match => new TutorialInterstitialAction(match, humanPlayer, "Wulfstan is Desperate", "He is only attacking our single [h]Tower[/h]. But we have to be careful, our [h]Army Cards[/h] and [h]Mercenary[/h] will die upon taking [h]Damage[/h], while his [h]Lords[/h] will live. Let's defend cautiously and field only our [h]Prince Lord[/h].", false),
 
+                // 22.1 Show the cards behind Wulfstan's damage, like step 6 does for the raid.
+                match => {
+                    var cards = new List<object>();
+                    // Reads the force fielded in step 21, so the tower attack must still be the
+                    // current main action here.
+                    foreach (var cardDatum in (match.CurrentTurn().MainAction as IAttackAction).AttackForce.CardOriginPairs)
+                    {
+                        cards.Add(cardDatum.Card);
+                    }
+                    return new TutorialSequentialAction(match, humanPlayer, "Wulfstan's [h]Two Lords[/h] are sending [h]3 Damage[/h].", cards, TutorialSubPanelPosition.Towers, 3.0f);
+                },
+
                 // 23. Set up a losing defense for explanation of Harsh Decline.
                 match => {
                     var defenseForce = new DukedomMilitaryForce(match, humanPlayer);
@@ -321,6 +333,22 @@
                     return militarySelection;
                 },
 
+                // 23.1 Show how much of the damage our defense soaks up.
+                match => {
+                    var cards = new List<object>();
+                    // Index 0 is the Prince, the only card step 23 put into the defense force.
+                    cards.Add((match.CurrentTurn().MainAction as IAttackAction).DefenseForce.CardOriginPairs.Get(0).Card);
+                    return new TutorialSequentialAction(match, humanPlayer, "Our [h]Prince Lord[/h] can absorb [h]1 Damage[/h]...", cards, TutorialSubPanelPosition.Towers, 3.0f);
+                },
+
+                // 23.2 Show where the rest of the damage goes.
+                match => {
+                    var cards = new List<object>();
+                    // No damage from this attack is assigned yet, so the tower is still standing.
+                    cards.Add(humanPlayer.Towers.Get(0));
+                    return new TutorialSequentialAction(match, humanPlayer, "...so the other [h]2 Damage[/h] will threaten our only [h]Tower[/h].", cards, TutorialSubPanelPosition.Towers, 3.0f);
+                },
+
                 // 24. Explain tower damage and losing defense.
                 match => new TutorialInterstitialAction(match, humanPlayer, string.Empty, "This will probably not save our [h]Tower[/h]. Wulfstan is sending [h]3 Damage[/h] and our [h]Prince Lord[/h] will only absorb [h]1 Damage[/h]. But participating in a [h]Battle[/h] will draw a [h]Battle Card[/h], let's hope for [h]Defender Wins[/h].", false),
 
